On the page that lists a chauffeur's own offers, tapping an offer asks whether to delete it. If the user answers Cancel, the offer stays selected, and tapping it again does nothing. To be asked again, the user has to tap some other offer first, which brings up a prompt for the wrong offer. Any offer in either list should ask again each time it is tapped, whatever the previous answer was. The two lists should also follow one shared confirmation flow, so they cannot drift apart.

The page binds two lists, lstDepartEntreprise and lstDepartDomicile, to working copies of the chauffeur's offers. Each list has its own SelectionChanged handler. When e.AddedItems holds something, the handler takes the first item and asks "Confirmez la suppression" in an OK/Cancel box. On OK it removes the offer from the bound ObservableCollection and then calls Contexte.supprimeroffre so the shared static list forgets it too. On Cancel it does nothing at all.

The doc comment already states the weakness: after Cancel the item stays selected, so tapping it again raises no new event. A ListBox only raises SelectionChanged when the selection actually changes, and re-tapping the selected item changes nothing. Say the user taps offer A and cancels. Then tapping A again is silent. To reach A's prompt, the user has to tap offer B first. That brings up a prompt for B, which they must cancel, and only then can they tap A. For a delete confirmation this is confusing. A user who cancelled by mistake cannot simply try again.

The cure is to clear the selection once the question has been answered, whichever button was pressed. Setting SelectedIndex to -1 puts the list back in its resting state, so the next tap on any offer, including the one just cancelled, is a real selection change and raises the event again. After OK the item is already gone from the bound collection, and its selection goes with it. Clearing again in that case is harmless, and doing it on both paths keeps the rule simple: every answered prompt leaves the list unselected.

Clearing the selection inside the handler raises SelectionChanged again, this time with an empty AddedItems and the old item in RemovedItems. The existing guard on AddedItems.Count already skips the event that removing the selected item produces. The same guard skips this one, so there is no loop and no second prompt. I keep that guard and have the shared code report whether it actually asked the question. The handler then resets only after a real prompt and never in response to its own reset.

The two handlers are copies of each other apart from the element type and the collection. Fixing the Cancel behaviour in both by hand would mean duplicating the reset as well. I would rather move the whole flow into one generic private method, confirmerSuppression<T>. It takes the event arguments, the bound collection and a delegate that performs the shared deletion, and it returns true when it showed the prompt. The delegate is needed because Contexte.supprimeroffre is called with an OffreDepartEntreprise in one place and an OffreDepartDomicile in the other, most likely two overloads. Inside a generic method the compiler could not pick between them. A lambda written at each call site, offre => Contexte.supprimeroffre(offre), resolves the overload exactly as the current code does. T is inferred from the collection argument, so the calls stay short. Action lives in the System namespace, which the file does not import yet, so I add that using.

One alternative would be to reset the selection by casting sender. That assumes a particular control type inside shared code. The lists are probably ListBox controls, given the handler signatures. Still, setting SelectedIndex on lstDepartEntreprise and lstDepartDomicile directly in their own handlers keeps the helper free of any control type. It only deals with the event arguments, the data and the deletion. Another alternative is a separate Delete button per offer instead of selection. That would mean reshaping the XAML item templates, and the task is to make the existing tap-to-delete flow behave, not to replace it.

The order of the two removals stays as it is: the bound collection first, so the screen updates, then the static list, so other lookups stop returning the offer. The message text, caption and buttons stay identical, and the cast of AddedItems[0] keeps the same type it had. The field comment about applying a deletion to both lists stays true. The handler's doc comment does not: its sentence about the item staying selected after Cancel becomes false, so I rewrite it to say the selection is always cleared and why the resulting event is ignored. The inline comment about the two removals moves with the code into the helper's summary.

Walking through examples with the new code: tapping offer A in the entreprise list raises one event with A in AddedItems. The helper asks and, on Cancel, returns true. The handler sets SelectedIndex to -1, and that raises an event with an empty AddedItems, for which the helper returns false. Tapping A again raises a fresh event and asks again. With OK instead, A is removed from mesOffresDepartEntreprise. That raises an empty-AddedItems event, which is skipped. Contexte.supprimeroffre then receives A, the helper returns true, and the reset finds nothing selected. The domicile list behaves the same way with its own collection.

Edge cases: a list with a single offer, cancelled and re-tapped, now prompts every time, where before it could never prompt again until the page was reopened. Selecting in one list has no effect on the other, because each handler clears only its own list. If Contexte.supprimeroffre throws, the bound item is already gone, just as today, and the reset is not reached. That ordering is unchanged, not something new.

A test should pin down these points. After Cancel, the list has SelectedIndex -1 and the offer is still in both the bound collection and Contexte. After OK, the offer is absent from both. Clearing the selection shows no second message box. Re-selecting the same offer after Cancel prompts again. Each case should be checked in both lists, since they now share the code but pass different collections and deletion delegates.

The slider handler and the empty Button_Click and ListBox_SelectionChanged handlers have nothing to do with deletion, and they stay exactly as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,40 +35,52 @@
         }
 
         /// <summary>
-        /// Each selection asks for confirmation and deletes the selected offer on OK. AddedItems is
-        /// empty when the selected item is removed from the bound collection, and the count guard
-        /// skips that event. After Cancel the item stays selected, so tapping it again raises no
-        /// new event.
+        /// Each selection asks for confirmation and deletes the selected offer on OK. Whatever the
+        /// answer, the selection is cleared afterwards, so the same offer can be tapped again after
+        /// Cancel. Clearing the selection, like removing the selected item from the bound
+        /// collection, raises SelectionChanged with an empty AddedItems, which is skipped.
         /// </summary>
         private void lstDepartEntreprise_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.AddedItems.Count > 0)
+            if (confirmerSuppression(e, mesOffresDepartEntreprise, offre => Contexte.supprimeroffre(offre)))
             {
-                OffreDepartEntreprise offreSelectionnee = (OffreDepartEntreprise)e.AddedItems[0];
-                MessageBoxResult res = MessageBox.Show("Confirmez la suppression", "Supprimer une offre", MessageBoxButton.OKCancel);
-                if (res == MessageBoxResult.OK)
-                {
-                    // Removing from the bound collection updates the list on screen. The next call
-                    // removes the offer from the shared static list, so other lookups stop
-                    // returning it.
-                    mesOffresDepartEntreprise.Remove(offreSelectionnee);
-                    Contexte.supprimeroffre(offreSelectionnee);
-                }
+                lstDepartEntreprise.SelectedIndex = -1;
             }
         }
 
+        /// <summary>
+        /// Same flow as lstDepartEntreprise_SelectionChanged, for the offers leaving from home.
+        /// </summary>
         private void lstDepartDomicile_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.AddedItems.Count > 0)
+            if (confirmerSuppression(e, mesOffresDepartDomicile, offre => Contexte.supprimeroffre(offre)))
             {
-                OffreDepartDomicile offreSelectionnee = (OffreDepartDomicile)e.AddedItems[0];
-                MessageBoxResult res = MessageBox.Show("Confirmez la suppression", "Supprimer une offre", MessageBoxButton.OKCancel);
-                if (res == MessageBoxResult.OK)
-                {
-                    mesOffresDepartDomicile.Remove(offreSelectionnee);
-                    Contexte.supprimeroffre(offreSelectionnee);
-                }
+                lstDepartDomicile.SelectedIndex = -1;
             }
+        }
+
+        /// <summary>
+        /// Shared confirmation for both lists. Returns true when a new offer was selected and the
+        /// question was asked, so the caller knows to clear its selection; returns false for the
+        /// events with an empty AddedItems, including the one raised by clearing the selection.
+        /// On OK the offer is removed from the bound collection first, which updates the list on
+        /// screen, then supprimer removes it from the shared static list, so other lookups stop
+        /// returning it.
+        /// </summary>
+        private bool confirmerSuppression<T>(SelectionChangedEventArgs e, ObservableCollection<T> offres, Action<T> supprimer)
+        {
+            if (e.AddedItems.Count == 0)
+            {
+                return false;
+            }
+            T offreSelectionnee = (T)e.AddedItems[0];
+            MessageBoxResult res = MessageBox.Show("Confirmez la suppression", "Supprimer une offre", MessageBoxButton.OKCancel);
+            if (res == MessageBoxResult.OK)
+            {
+                offres.Remove(offreSelectionnee);
+                supprimer(offreSelectionnee);
+            }
+            return true;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
